With a needle lift threshold or with injector pressure, EOI is reported at the angle of the first sample found above the level. The real crossing lies somewhere between that sample and the one before it, so the result is late by up to a whole sample step and jumps in steps from cycle to cycle. On coarsely sampled data this hides small timing differences.

Please let users of the calculation ask for the angle at which the signal actually reaches the level, between samples, for both sources. Unless they ask, results must stay exactly as they are today.

There are two places where this calculation turns a sampled signal into an angle by looking for a level. With needle lift and a threshold, it works out fTarget from MaximumNeedleLift and m_fThreshold, waits for a sample below that target, and then takes needleAngle[i] for the first later sample strictly above it. With pressure, it takes angle[i] for the first raw sample above NozzleLimitPressure and subtracts parallaxAngle.

Both answers are angles that stand on the sample grid. The sample before the chosen one was not above the level, so the signal reaches the level somewhere between the two, or exactly at the earlier one. Taking the later angle is therefore never early and can be late by as much as one full step. Two cycles whose real crossings differ by a fraction of a step either give the same number or differ by a whole step.

In the pressure case this sits oddly beside the care taken over the travel time. The worked example next to that search arrives at a shift of 1.44 degrees and applies it to an angle that, with samples half a degree apart, may itself be off by nearly half a degree. A correction of that fineness deserves a crossing located just as finely.

The remedy is linear interpolation between the sample below the level and the sample above it. Nothing more elaborate is justified: two neighbouring points are all the search has in hand, and a straight line between them cannot place the crossing outside their interval. A curve fitted through more samples would need choices about width and noise that nothing here helps me make.

This has to be a choice and not a new default. Every threshold or pressure result read from a crossing after the first sample would move slightly earlier otherwise, and people probably compare new runs with old ones. I make it a boolean property, InterpolateCrossing, which starts as false. The unit injection tests create the calculation with its parameterless constructor and hold it as a CCalculation, so a property leaves that construction alone, whereas a required constructor argument would break it.

I considered making it another global property beside the threshold and the fuel sound velocity. Those are registered together through a shared helper for the unit injection calculations, so a new one would probably appear on the related calculations too and do nothing there. A plain property on this class keeps the option where it has an effect. If it later needs to be set from the user interface, a global property can feed it.

Calculate runs once per cycle and works from values that PreCalculate has stored in fields. I follow that pattern by copying the option into m_bInterpolate just after SetDataSize. If somebody flips the property while a run is under way, the remaining cycles still use the value the run began with, so one result set never mixes both ways of reading the angle. The property documentation says that a change takes effect at the next run.

The two searches differ only in how they start. The needle search ignores samples above the target until one below it has been seen, so lift that is already high at the start of the window is not taken for an opening. The pressure search accepts the very first sample. I put both into one private method, FindCrossing, with a flag for that difference, so that the interpolation is written once and cannot drift apart between the sources. Its boolean result tells the caller whether to touch fAngle at all; with no crossing, the fallback angle stays, and the pressure shift is not applied to it.

The level parameter is a double. The needle target is a float and widens without loss, and the pressure limit can be passed directly without my having to assume its exact numeric type. The comparison stays strict, so a sample equal to the level still does not count as above it.

Take needle lift samples 0.0, 0.1 and 0.3 at 10.0, 10.5 and 11.0 degrees, with a target of 0.2. The present search arms itself on the first sample, passes the second and returns 11.0 degrees. With the option off, the new method does the same and returns 11.0. With it on, the fraction is (0.2 - 0.1) / (0.3 - 0.1), which is one half, and the result is 10.75 degrees, stored as about 0.1876 radians where 11.0 gives about 0.1920.

For pressure, take a limit of 200, samples of 150 at 20.0 degrees and 250 at 20.5 degrees, and the 1.44 degree shift. Today the result is 20.5 - 1.44 = 19.06 degrees, and it remains so by default. With interpolation the crossing is at 20.25 degrees and the result is 18.81. The shift is still subtracted once, after the crossing is known.

The edges are few. If the first pressure sample is already above the limit there is no earlier sample, so the method keeps the first angle whatever the option says. In the needle search this cannot arise, because arming uses up at least one sample. If the earlier sample equals the level, the fraction is zero and its own angle is returned. The divisor cannot be zero for ordinary numbers, since the later sample is strictly above the level and the earlier one is not.

Interpolating angles does assume that neighbouring entries of the tqca axis are genuinely adjacent angles. If the axis could wrap inside the window, the midpoint across the wrap would be meaningless. The axis probably runs steadily through the window, but that still has to be checked before anyone switches the option on for a new kind of recording. With the option off, the question does not come up.

Tests should first fix the default: the two examples above must give 11.0 and 19.06 degrees, converted to radians, on a freshly built calculation. With the option on they should give 10.75 and 18.81. Further cases are a needle signal that starts above the target, falls and rises again, a pressure signal above the limit at its first sample, an earlier sample equal to the level, and a signal that never crosses, which must give the fallback with the option either way. A last case should change the property between PreCalculate and Calculate and see no effect until the next run.

@@ -4,7 +4,9 @@
  * both read the use needle lift property to choose one of two sources: the needle's RAW and tqca
  * results, or the first crankshaft's RPM. PreCalculate caches the parent results and property
  * values in fields, and Calculate reads only those fields for each cycle, so PreCalculate must
- * succeed first. PostCalculate drops the cached references afterwards.
+ * succeed first. PostCalculate drops the cached references afterwards. The InterpolateCrossing
+ * option, off by default, places a threshold or pressure crossing between two samples instead
+ * of on the first sample above the level.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,18 @@
 		private float m_fSoundVelocity;
 
 		/// <summary>
+		/// Value behind the InterpolateCrossing property. It may change at any time, so Calculate
+		/// does not read it.
+		/// </summary>
+		private bool m_bInterpolateCrossing = false;
+
+		/// <summary>
+		/// Copy of m_bInterpolateCrossing taken in PreCalculate, so that all cycles of one run are
+		/// treated alike.
+		/// </summary>
+		private bool m_bInterpolate;
+
+		/// <summary>
 		/// Basic constructor.
 		/// </summary>
 		public CEOI()
@@ -71,6 +85,27 @@
 			catch (Exception ex)
 			{
 				System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to QUATETRA.\n\n" + ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the angle of a level crossing is interpolated between the last
+		/// sample before the crossing and the first sample above the level. When false, which is
+		/// the default, the angle of the first sample above the level is used.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the needle lift threshold and to the nozzle limit pressure; the tangent
+		/// method does not use it. A change takes effect the next time the calculation is run.
+		/// </remarks>
+		public bool InterpolateCrossing
+		{
+			get
+			{
+				return m_bInterpolateCrossing;
+			}
+			set
+			{
+				m_bInterpolateCrossing = value;
 			}
 		}
 
@@ -292,6 +327,9 @@
 
 				// The output's size follows the pressure RAW result.
 				SetDataSize(m_raw);
+
+				// Fixed here for the whole run; Calculate reads only this copy.
+				m_bInterpolate = m_bInterpolateCrossing;
 			}
 			catch (Exception x)
 			{
@@ -447,23 +485,14 @@
 					else
 					{
 						// Example: MaximumNeedleLift 0.4 with threshold 50 gives a target of 0.2.
-						// The loop first waits for a sample below the target, so lift already high
-						// at the window start is skipped, then takes the angle of the first later
-						// sample strictly above it. With no such sample, fAngle keeps its
-						// fallback.
+						// The search first waits for a sample below the target, so lift already
+						// high at the window start is skipped. With no later crossing, fAngle
+						// keeps its fallback.
 						float fTarget = m_injector.MaximumNeedleLift * m_fThreshold / 100;
-						bool needleStartCrossed = false;
-						for (int i = 0; i < needleRaw.Length; i++)
-						{
-							if (needleStartCrossed && needleRaw[i] > fTarget)
-							{
-								fAngle = needleAngle[i];
-								break;
-							}
-							else if (!needleStartCrossed && needleRaw[i] < fTarget)
-							{
-								needleStartCrossed = true;
-							}
+						float fCrossing;
+						if (FindCrossing(needleRaw, needleAngle, fTarget, true, out fCrossing))
+						{
+							fAngle = fCrossing;
 						}
 					}
 
@@ -498,15 +527,13 @@
 
 						// Example: 600 rpm gives a period of 0.1 s; with 0.5 m and 1250 m/s the
 						// wave takes 0.0004 s, so parallaxAngle is 360 * 0.0004 / 0.1 = 1.44
-						// degrees. The first pressure sample above NozzleLimitPressure gives its
-						// angle minus that shift.
-						for (int i = 0; i < raw.Length; i++)
-						{
-							if (raw[i] > m_injector.NozzleLimitPressure)
-							{
-								fAngle = angle[i] - parallaxAngle;
-								break;
-							}
+						// degrees. The result is the angle where the pressure first exceeds
+						// NozzleLimitPressure minus that shift. Pressure already above the limit
+						// at the first sample counts as a crossing there.
+						float fCrossing;
+						if (FindCrossing(raw, angle, m_injector.NozzleLimitPressure, false, out fCrossing))
+						{
+							fAngle = fCrossing - parallaxAngle;
 						}
 					}
 				}
@@ -528,6 +555,47 @@
 		}
 
 		///<summary> 
+		/// Finds the first angle at which a signal rises above a level
+		///</summary>
+		///<param name="values">samples of one cycle</param>
+		///<param name="angles">angle of each sample</param>
+		///<param name="dLevel">level the signal has to exceed</param>
+		///<param name="bStartBelow">true to skip all samples until one below the level is seen</param>
+		///<param name="fCrossing">angle of the crossing, or 0 if there is none</param>
+		///<returns>true if a crossing was found</returns>
+		private bool FindCrossing(float[] values, float[] angles, double dLevel, bool bStartBelow, out float fCrossing)
+		{
+			fCrossing = 0;
+
+			bool bArmed = !bStartBelow;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (bArmed && values[i] > dLevel)
+				{
+					fCrossing = angles[i];
+
+					// The first sample has no neighbour before it, so its own angle is kept.
+					if (m_bInterpolate && i > 0)
+					{
+						// The sample before this one is not above the level, so the crossing lies
+						// between the two. Example: 0.1 at 10.5 degrees and 0.3 at 11.0 degrees
+						// with a level of 0.2 give a fraction of 0.5 and a crossing at 10.75.
+						double dFraction = (dLevel - values[i - 1]) / ((double)values[i] - values[i - 1]);
+						fCrossing = (float)(angles[i - 1] + dFraction * (angles[i] - angles[i - 1]));
+					}
+
+					return true;
+				}
+				else if (!bArmed && values[i] < dLevel)
+				{
+					bArmed = true;
+				}
+			}
+
+			return false;
+		}
+
+		///<summary>
 		/// Cleanup after calulations are performed
 		///</summary>
 		///<param name="testObj">CTestObject of calculation</param>
